Once the green disc is on the gramophone in the "gramophone" level, the player cannot undo it: tapping the gramophone does nothing while the boy dances. The discs still answer taps, though, so picking another one sounds over the boy's tune and marks the installed green disc as unpicked. A tap on the gramophone while the boy dances should stop the music, put the green disc back on the stage unpicked and leave the boy waiting again. Disc taps should count only while the gramophone is idle. Winning, the wrong tunes and the star order should stay as they are.

The gramophone table has one state that listens to taps, INIT, and three that play a disc. INIT draws the empty gramophone, fades the music over 4000, opens the stage and carries the chain of checks that starts with green. Once a disc is found, the gramophone moves to a playing state, and the comment in PLAY says outright that none of the three defines a click action. So after green goes on, the gramophone is deaf for the rest of the level.

For red and blue that hardly matters, because the boy is sent to WARNING_2 and the level ends in a reset. Green is different. PLAY ends by setting the boy to PLAY, and then the level simply sits there until the ball is tapped. That is the one stretch where a player has time to change their mind, and it is where the gramophone offers nothing.

The discs have the opposite problem. Each of their click actions is a bare SetState to READY, with no regard for what the gramophone is doing. The comment on the red disc spells out what READY does: it previews the sound, resets the other discs to INIT, writes a digit and checks the slot. All of that runs during the dance too, although the gramophone cannot use the new pick.

Take a concrete sequence: tap green, tap the gramophone, then tap red while the boy dances. Under the present lines green goes from READY to DISABLED, soundDisc2 is added under the gramophone's name and the boy is in PLAY. The red tap then enters red's READY, so soundDisc1 sounds over soundDisc2, and green is put back to INIT even though the gramophone still shows it installed. A second gramophone tap does nothing at all.

With the new lines the same red tap first asks whether the gramophone is in READY. It is in PLAY, there is no false branch, and nothing happens: no preview, no reset of green, no digit. A gramophone tap instead asks whether the boy is in PLAY, finds that he is, and moves to CLOSE. That ends with the boy in INIT, green in INIT and visible, and the gramophone in READY. Red can then be picked normally.

I want an idle state separate from INIT. The cheap route is to send CLOSE back to INIT, but INIT also runs FadeMusicVolume(4000), which belongs to the start of the level and probably holds up the actions after it. Going through it again would mean a pointless second fade and a late reopening of the stage. So INIT keeps the drawing and the fade and hands over to READY, and READY opens the stage and holds the chain of checks unchanged.

Moving the chain out of INIT should not cost the player a tap. The stage is opened only after the fade today, so a tap on the gramophone earlier than that is not expected to get through. In the new arrangement opening the stage is the action of READY itself, which means the stage opens at the same point and the chain is in place when it does.

The tap in PLAY is conditional on the boy rather than a plain SetState to CLOSE. PLAY is a sequence: the install animation, then green to DISABLED, the sound, the renderer, and last of all the boy. If a tap during the animation went straight to CLOSE, the remaining steps might still run afterwards, and I would have to check how the engine treats that. Since setting the boy to PLAY is the final step, testing for it means the installation is over before it can be undone.

Inside CLOSE the order matters. The stage closes first, so a ball or boy tap cannot land while the boy is half way between dancing and waiting. Then the sound goes, using the same name PLAY adds it under, and the empty renderer comes back. The boy returns to INIT and green follows. The gramophone goes to READY last, which reopens the stage and lets discs be picked again.

Green needs one more step than a state change. Its DISABLED hides it with alpha 0, and its INIT only changes the renderer, so I cannot count on INIT making it visible. ChangeRenderAlpha with only a name is how this level already brings a hidden object into view, so CLOSE calls it for green after setting INIT. Naming green directly is right here, because only PLAY leads to CLOSE and PLAY installs only green.

The guard belongs on both click actions of every disc. The one in INIT covers the disc that was never picked. The one in READY covers a narrower window: while the install animation runs, the disc going on is still in READY, and a tap on it today would replay its pick in the middle of the installation. With the check in place, that tap finds the gramophone in PLAY, WARNING or WARNING_2 and is dropped.

I considered leaving the discs alone and only adding the stop. That would still let a red tap return green to INIT during the dance, and the later stop would then be lifting a disc the table already regards as lying on the stage. The reverse, guarding the discs without a stop, would be worse: a player who put green on early would have no way back to picking discs for the star. The two halves need each other.

There are costs to accept. Picking discs for the star during the dance no longer works; the gramophone has to be stopped first. Stopping also makes the ball dangerous again, since the boy is waiting and a ball tap then leads to a reset, which is consistent with the level's rule that he only forgets the ball while his tune plays. Red and blue keep no way out, because their tune is meant to spoil his mood. The level is created through its parameterless constructor, and that does not change.

A test should pin down a few paths. Green, gramophone, gramophone must leave the boy in INIT, green in INIT and shown, the gramophone in READY and its sound removed. Green on, then a red tap, must leave red in INIT and green in DISABLED. A gramophone tap before the boy reaches PLAY must not start CLOSE. After a stop, picking green and playing it again must set the boy dancing once more, and picking red instead must still send him to WARNING_2.

@@ -1,7 +1,9 @@
 /*
- * Builds a level where the gramophone's INIT opens the stage to taps and the boy waits near the
- * ball. A disc tap puts that disc in READY and the other two back in INIT, so a gramophone tap
- * finds at most one picked disc. Green makes the boy dance (PLAY); red or blue take him through
+ * Builds a level where the gramophone's INIT fades the music out, its READY opens the stage to
+ * taps and the boy waits near the ball. A disc tap counts only while the gramophone is in READY: it
+ * puts that disc in READY and the other two back in INIT, so a gramophone tap finds at most one
+ * picked disc. Green makes the boy dance (PLAY), and a gramophone tap while he dances goes through
+ * CLOSE, which takes green off and sends him back to waiting. Red or blue take him through
  * WARNING_2 to WARNING and ResetLevel. A ball tap while he dances brings the alien, and the boy's
  * WAKE_UP wins; a tap while he waits resets. Each pick also writes a digit to a memory slot that
  * can release the star.
@@ -16,8 +18,9 @@
     /// "gramophone": a puzzle for the ear, with the hero hidden until the end. The boy stands by the
     /// ball waiting for music, and he dances, forgetting the ball, only to his own tune: the one heard
     /// behind his picture. A tap on a disc lets it be heard and picks it; a tap on the gramophone plays
-    /// the picked disc. Any other tune spoils his mood. Playing the discs from blue to red brings the
-    /// star.
+    /// the picked disc. While he dances, another tap on the gramophone takes his disc off, and he goes
+    /// back to waiting. The discs keep silent as long as the gramophone is busy. Any other tune spoils
+    /// his mood. Playing the discs from blue to red brings the star.
     /// </summary>
     class Level11 : LevelBase
     {
@@ -43,23 +46,33 @@
         public Level11()
         {
             // There is no wardrobe here, so the gramophone opens the stage to taps, once the music has faded
-            // out. It plays the disc last picked; with none picked a tap does nothing.
+            // out. It plays the disc last picked; with none picked a tap does nothing. A tap while the boy
+            // dances takes his disc off again.
             gramophone = new GameObject(Names.GRAMOPHONE)
             {
                 states = new[]
                 {
                     new EntityState(States.INIT)
                     {
+                        // INIT belongs to the start of the level: it draws the empty gramophone,
+                        // fades the music out and hands over to READY. It is kept apart from
+                        // READY so that taking a disc off does not run the fade a second time.
+                        actions = new ActionBase[]
+                        {
+                            new ChangeRenderer(Names.GRAMOPHONE, Level17Bundle.mcGramophoneEmptyFore),
+                            new FadeMusicVolume(4000),
+                            new SetState(Names.GRAMOPHONE, States.READY)
+                        }
+                    },
+                    new EntityState(States.READY)
+                    {
+                        // READY is the idle gramophone, and the only state in which the discs
+                        // can be picked. It opens the stage, both after INIT and after CLOSE.
                         // The tap checks green, then red, then blue. Each disc's READY resets the
                         // other two, so at most one disc is in READY. Example: tap green, then the
                         // gramophone. PLAY installs green and sets it to DISABLED (alpha 0), adds
                         // soundDisc2 under the gramophone's name and sets the boy to PLAY.
-                        actions = new ActionBase[]
-                        {
-                            new ChangeRenderer(Names.GRAMOPHONE, Level17Bundle.mcGramophoneEmptyFore),
-                            new FadeMusicVolume(4000),
-                            new ChangeStageClickable(true)
-                        },
+                        action = new ChangeStageClickable(true),
                         clickAction = new CheckObjectState(Names.GREEN_DISC, States.READY)
                         {
                             trueAction = new SetState(Names.GRAMOPHONE, States.PLAY),
@@ -79,17 +92,41 @@
                         {
                             new PlayAnimation(Names.GREEN_DISC, true)
                             {
-                                // PLAY, WARNING and WARNING_2 differ only in the disc animation,
-                                // the sound, the gramophone renderer and the state they give the
-                                // boy. None of them defines a click action. Each sets its
-                                // installed disc to DISABLED, which hides the disc by setting
-                                // alpha 0.
+                                // The actions of PLAY, WARNING and WARNING_2 differ only in the
+                                // disc animation, the sound, the gramophone renderer and the
+                                // state they give the boy. Each sets its installed disc to
+                                // DISABLED, which hides the disc by setting alpha 0. Only PLAY
+                                // defines a click action: the other two end in a reset, so there
+                                // is nothing left to stop.
                                 resource = Level17Bundle.mcGreenDiskInstalFore
                             },
                             new SetState(Names.GREEN_DISC, States.DISABLED),
                             new AddLocSoundEffect(Names.GRAMOPHONE, AppSounds.soundDisc2),
                             new ChangeRenderer(Names.GRAMOPHONE, Level17Bundle.mcGramophoneGreenFore, true),
                             new SetState(Names.BOY, States.PLAY)
+                        },
+                        // The boy starts dancing in the last action above, so this check lets the
+                        // disc be taken off only once it is fully installed.
+                        clickAction = new CheckObjectState(Names.BOY, States.PLAY)
+                        {
+                            trueAction = new SetState(Names.GRAMOPHONE, States.CLOSE)
+                        }
+                    },
+                    new EntityState(States.CLOSE)
+                    {
+                        // CLOSE undoes PLAY, so the disc it gives back is always green. The stage
+                        // is closed first, so no tap on the ball or the boy lands halfway; READY
+                        // opens it again. Green comes back unpicked, and because DISABLED hid it
+                        // with alpha 0, it has to be shown again here.
+                        actions = new ActionBase[]
+                        {
+                            new ChangeStageClickable(false),
+                            new RemoveLocSoundEffect(Names.GRAMOPHONE),
+                            new ChangeRenderer(Names.GRAMOPHONE, Level17Bundle.mcGramophoneEmptyFore),
+                            new SetState(Names.BOY, States.INIT),
+                            new SetState(Names.GREEN_DISC, States.INIT),
+                            new ChangeRenderAlpha(Names.GREEN_DISC),
+                            new SetState(Names.GRAMOPHONE, States.READY)
                         }
                     },
                     new EntityState(States.WARNING)
@@ -178,13 +215,19 @@
                 {
                     new EntityState(States.INIT)
                     {
-                        // A tap in INIT, or again in READY, re-enters READY. READY previews the
-                        // disc's sound, resets the other discs to INIT, writes the disc's digit
-                        // (red 1, green 2, blue 3) and checks the slot against "321", whose digits
-                        // name blue, green and red. The star goes to PLAY only if that check
-                        // passes, IsStarAvailable passes and the star is still in INIT.
+                        // While the gramophone is idle, a tap in INIT enters READY, and a tap in
+                        // READY enters it again. While the gramophone is busy, a disc tap does
+                        // nothing: it would sound over the tune and put the installed disc back
+                        // in INIT. READY previews the disc's sound, resets the other discs to
+                        // INIT, writes the disc's digit (red 1, green 2, blue 3) and checks the
+                        // slot against "321", whose digits name blue, green and red. The star goes
+                        // to PLAY only if that check passes, IsStarAvailable passes and the star
+                        // is still in INIT.
                         action = new ChangeRenderer(Names.RED_DISC, Level17Bundle.mcRedDiscFore),
-                        clickAction = new SetState(Names.RED_DISC, States.READY)
+                        clickAction = new CheckObjectState(Names.GRAMOPHONE, States.READY)
+                        {
+                            trueAction = new SetState(Names.RED_DISC, States.READY)
+                        }
                     },
                     new EntityState(States.READY)
                     {
@@ -209,7 +252,12 @@
                                 }
                             }
                         },
-                        clickAction = new SetState(Names.RED_DISC, States.READY)
+                        // A picked disc stays in READY until its install animation ends, so the
+                        // check is needed here as well as in INIT.
+                        clickAction = new CheckObjectState(Names.GRAMOPHONE, States.READY)
+                        {
+                            trueAction = new SetState(Names.RED_DISC, States.READY)
+                        }
                     },
                     new EntityState(States.DISABLED)
                     {
@@ -227,8 +275,12 @@
                 {
                     new EntityState(States.INIT)
                     {
+                        // Green also comes back to INIT when the gramophone's CLOSE takes it off.
                         action = new ChangeRenderer(Names.GREEN_DISC, Level17Bundle.mcGreenDiscFore),
-                        clickAction = new SetState(Names.GREEN_DISC, States.READY)
+                        clickAction = new CheckObjectState(Names.GRAMOPHONE, States.READY)
+                        {
+                            trueAction = new SetState(Names.GREEN_DISC, States.READY)
+                        }
                     },
                     new EntityState(States.READY)
                     {
@@ -253,7 +305,10 @@
                                 }
                             }
                         },
-                        clickAction = new SetState(Names.GREEN_DISC, States.READY)
+                        clickAction = new CheckObjectState(Names.GRAMOPHONE, States.READY)
+                        {
+                            trueAction = new SetState(Names.GREEN_DISC, States.READY)
+                        }
                     },
                     new EntityState(States.DISABLED)
                     {
@@ -272,7 +327,10 @@
                     new EntityState(States.INIT)
                     {
                         action = new ChangeRenderer(Names.BLUE_DISC, Level17Bundle.mcBlueDiscFore),
-                        clickAction = new SetState(Names.BLUE_DISC, States.READY)
+                        clickAction = new CheckObjectState(Names.GRAMOPHONE, States.READY)
+                        {
+                            trueAction = new SetState(Names.BLUE_DISC, States.READY)
+                        }
                     },
                     new EntityState(States.READY)
                     {
@@ -297,7 +355,10 @@
                                 }
                             }
                         },
-                        clickAction = new SetState(Names.BLUE_DISC, States.READY)
+                        clickAction = new CheckObjectState(Names.GRAMOPHONE, States.READY)
+                        {
+                            trueAction = new SetState(Names.BLUE_DISC, States.READY)
+                        }
                     },
                     new EntityState(States.DISABLED)
                     {
